The service's frame-rate denominator is typed as a nullable bool, so it can only hold true, false or null. Real denominators such as 1001 (for 30000/1001) cannot be stored. It needs the numerator's integer range, and the rate should be readable safely as a single value.

The resolution block of the service describes the video format with `resInfoType`, `resInfoWidth`, `resInfoHeight`, `resInfoFrNum` and `resInfoFrDenom`. Every one of them is `Nullable<long>` except the denominator, which is `Nullable<bool>`. A frame rate is a numerator over a denominator, and the denominator is an integer like the numerator. As a bool it holds at most one bit, so the NTSC-style 30000/1001 loses its denominator entirely. At best a value of 1 survives as `true`. This is a typing error, not a flag that happens to sit among the numeric fields.

The direct fix is to give `resInfoFrDenom` the same type as `resInfoFrNum`. I keep the name, because the surrounding code and any mapping layer refer to it. I considered leaving the bool and adding a second long-typed property next to it, but that keeps two sources of truth for one value. The broken field is better fixed where it stands. Whatever maps this object to and from storage probably converts the column by name. That conversion still has to be checked once the type changes, since it may have been coercing an integer column into a bool.

With a real denominator, callers can compute the rate. Done by hand at every call site, that invites divide-by-zero and `.Value` on a null, which a comment in the class already warns about for `Nullable<bool>` fields. I add one read-only computed property at the end of the scalar fields. It returns null when either part is missing or the denominator is zero, and otherwise returns the numerator divided by the denominator as a double. It has no setter, so a convention-based mapper should probably skip it rather than try to fill it.

For example, numerator 30000 and denominator 1001: today the denominator cannot be stored at all. Afterwards it stores 1001 and the rate reads about 29.97. With numerator 25 and denominator 1 the rate reads 25.0. With the denominator 0 or null, or the numerator null, the rate is null rather than an exception. A test should pin exactly these cases.

@@ -49,7 +49,11 @@
         public Nullable<long> resInfoWidth { get; set; }
         public Nullable<long> resInfoHeight { get; set; }
         public Nullable<long> resInfoFrNum { get; set; }
-        public Nullable<bool> resInfoFrDenom { get; set; }
+        /// <summary>
+        /// Denominator of the frame rate whose numerator is resInfoFrNum, e.g. 1001 for 30000/1001.
+        /// It needs the same integer range as the numerator; a flag cannot hold it.
+        /// </summary>
+        public Nullable<long> resInfoFrDenom { get; set; }
         public Nullable<long> htlProgType { get; set; }
         public Nullable<bool> modifiedByUser { get; set; }
         public string caDevId { get; set; }
@@ -63,6 +67,22 @@
         public Nullable<bool> defSrv { get; set; }
         public Nullable<bool> sync { get; set; }
         public Nullable<long> recState { get; set; }
+
+        /// <summary>
+        /// Frame rate from resInfoFrNum / resInfoFrDenom, or null when either is missing or the
+        /// denominator is zero.
+        /// </summary>
+        public Nullable<double> resInfoFrameRate
+        {
+            get
+            {
+                if (!resInfoFrNum.HasValue || !resInfoFrDenom.HasValue || resInfoFrDenom.Value == 0)
+                {
+                    return null;
+                }
+                return (double)resInfoFrNum.Value / resInfoFrDenom.Value;
+            }
+        }
 
         public virtual CHNL CHNL { get; set; }
         /// <summary>
